Mapping point arrays from logical to device space is slow for large records. ReadPointArray, LogicalToDevicePoints and ConvertNativePointsToDevice all cross into GDI separately for every point, and the 32-bit paths also ask the device context for its scale again on each pass. LogicalToDeviceWidth and LogicalToDeviceHeight convert two points separately for one distance. Polygons and curves with thousands of points pay for this on every playback. The number of GDI transitions should no longer grow with the number of points. Returned coordinates, the 1360-point rule, offset handling and exceptions must stay exactly as they are.

The cost sits in the loops that turn arrays of points into device coordinates. ReadPointArray reads an x and a y, then calls LogicalToDevicePoint for that one point. LogicalToDevicePoints does the same for packed points, and its own summary says it makes one LPtoDP call per point. ConvertNativePointsToDevice follows the same pattern once its threshold is met. Each of those calls is a managed-to-native transition, and probably also a one-element array allocation and a handle lookup, all to carry a single pair of integers.

LPtoDP takes an array and a count, so it is designed to map many points at once. Nothing inside these loops changes the mapping mode, the viewport or the world transform, so every point in one array is mapped under the same state. That makes the per-point calls redundant: one call over the whole array does the same arithmetic with a single transition.

There is a second repeated cost in the 32-bit branches. ReadPointArray tests DeviceContext().GetScale().Width > 1f before it tests count > 1360, and it does so on every iteration. A 32-bit record with 200 points therefore asks for the scale 200 times, only for the count to rule out mapping each time. Neither operand depends on the loop variable, so the decision belongs outside the loop, with the cheap count test first. Small 32-bit arrays then never ask for the scale. ConvertNativePointsToDevice has the same shape and gets the same treatment. I am assuming GetScale only reports a value; that is probably so, but it is worth a quick check, because it runs less often from now on.

I want one private helper, MapLogicalPointsToDevice, that takes a PointF array, truncates each element into a native point, makes one LPtoDP call and returns a fresh PointF array. The alternative is to write the batch by hand in each of the three methods, which repeats the truncation and the copy back three times and invites drift. Working on PointF suits the callers, since all three already pass through floating point on the way in and out. The helper fills its own native buffer, so the NativePoint array handed to ConvertNativePointsToDevice is not modified.

Keeping the float steps is deliberate. In ReadPointArray a Point is implicitly widened to PointF when it goes into LogicalToDevicePoint or Point.Truncate, and above 16777216 a float cannot hold every integer. Reading straight into native integers would be slightly faster but would change results for such coordinates. So I store the pair as a PointF, and both the mapped and the unmapped routes finish with Point.Truncate. A 32-bit x of 16777217 that is not mapped comes back as 16777216 today and still does.

The two distance methods have a smaller version of the same problem. LogicalToDeviceWidth maps (width, width) and then maps the origin in a separate call, and LogicalToDeviceHeight does likewise with height. Both points can go through the helper together, which halves the transitions for each measurement. Widths are converted one at a time during playback, so the gain per call is modest, but these are the same kind of conversion and the helper makes them shorter as well.

Take a context with a scale of 2 and an offset of 10 on both axes. For a width of 5, the present code maps (5, 5) to 20 and the origin to 10, and returns 10 after two conversions. The new code sends both points in one array, gets 20 and 10 back, and returns the same 10. A 16-bit record holding (1, 2) and (3, 4) yields (12, 14) and (16, 18) either way; the present loop converts twice, while the new code converts once. With 5000 such points the comparison is 5000 conversions against one.

For the 32-bit rule, consider a horizontal scale of 2 with 1360 points and then with 1361. At 1360 the strict comparison fails, so the points are returned unmapped, as today; the difference is that the scale is no longer fetched at all. At 1361 both conditions hold and every point is mapped, with one scale query and one LPtoDP call where there are currently 1361 of each. At a scale of exactly 1 nothing is mapped, however long the array is.

An empty array needs a little care. Today the loops simply do not run, so a count of zero touches neither the context nor GDI. A batch call with a count of zero would needlessly fetch the handle, so the helper returns its empty result before reaching that point. A negative count in ReadPointArray still fails at array creation with the same exception. The order in which bytes are read is unchanged, so offset advances identically, and a record that ends early still throws while it is being read.

One thing to confirm is how LPtoDP treats a failure within a batch. The result of the call is not examined, and the helper keeps it that way. For an invalid handle I expect the points to be left as passed, whether sent singly or together. Coordinates whose mapping overflows are the only place where a batch might differ from separate calls, and that deserves a check on real GDI. Memory is the other trade: a large array now needs a temporary native buffer and an extra PointF array, both proportional to the count, in place of many short-lived small ones.

The signatures stay as they are, so polygon code passing its points to LogicalToDevicePoints, and stroke code converting a width, needs no change. LogicalToDevicePoint remains for single points and for the path code that calls it per element; that loop could be batched later, but it is a separate piece of work. The summary on LogicalToDevicePoints that promises a call per point becomes false, so it has to be reworded.

Tests should compare the array methods with point-by-point mapping under a scaled and offset context, including negative coordinates and fractional packed points. The boundaries worth pinning are counts of 0, 1360 and 1361 for 32-bit input, at scales of 1 and 2, plus the final offset after 16-bit and 32-bit reads. A flipped Y axis should still give a negative LogicalToDeviceHeight. I would also assert that the input array of ConvertNativePointsToDevice is unchanged afterwards, since mapping in place is the easy mistake here.

@@ -32,6 +32,32 @@
       }
 
       /// <summary>
+      /// Truncates every point and maps the whole array through the context's current transform in
+      /// a single LPtoDP call. The input array is left unchanged, and an empty one is answered
+      /// without touching the context.
+      /// </summary>
+      private PointF[] MapLogicalPointsToDevice(PointF[] logicalPoints)
+      {
+            int count = logicalPoints.Length;
+            PointF[] result = new PointF[count];
+            if (count == 0)
+            {
+                  return result;
+            }
+            NativePoint[] points = new NativePoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                  points[i] = NativePoint.FromPoint(Point.Truncate(logicalPoints[i]));
+            }
+            GdiNative.LPtoDP(DeviceContext().GetHandle(), points, count);
+            for (int i = 0; i < count; i++)
+            {
+                  result[i] = NativePoint.ToPoint(points[i]);
+            }
+            return result;
+      }
+
+      /// <summary>
       /// The location is mapped as an absolute point, while width and height are mapped as
       /// differences from the mapped origin, so the context's offset is applied only once.
       /// </summary>
@@ -78,10 +104,8 @@
         /// </summary>
         private float LogicalToDeviceWidth(float width)
         {
-            PointF logicalPoint = new PointF(width, width);
-            PointF ptDevice = LogicalToDevicePoint(logicalPoint);
-            PointF origin = LogicalToDevicePoint(new PointF(0f, 0f));
-            return ptDevice.X - origin.X;
+            PointF[] mapped = MapLogicalPointsToDevice(new PointF[] { new PointF(width, width), new PointF(0f, 0f) });
+            return mapped[0].X - mapped[1].X;
         }
 
         /// <summary>
@@ -90,10 +114,8 @@
         /// </summary>
         private float LogicalToDeviceHeight(float height)
         {
-            PointF logicalPoint = new PointF(height, height);
-            PointF ptDevice = LogicalToDevicePoint(logicalPoint);
-            PointF origin = LogicalToDevicePoint(new PointF(0f, 0f));
-            return ptDevice.Y - origin.Y;
+            PointF[] mapped = MapLogicalPointsToDevice(new PointF[] { new PointF(height, height), new PointF(0f, 0f) });
+            return mapped[0].Y - mapped[1].Y;
         }
 
       /// <summary>
@@ -195,24 +217,21 @@
             {
                   throw new ArgumentNullException(PdfNamedAction.DecryptString("\f\n\0\0\0\0\0W\r\0n\u0003\0\0\0jN\0U-kx:e\u0001\0y\u000e。\0cxihgu5奯\0\u0001\0B\n丽\0", 2));
             }
-            Point[] result = new Point[count];
+            PointF[] points = new PointF[count];
             for (int i = 0; i < count; i++)
             {
                   int x = ReadInteger(data, ref offset, is32Bit);
                   int y = ReadInteger(data, ref offset, is32Bit);
-                  Point point = new Point(x, y);
-                  if (!is32Bit)
-                  {
-                        result[i] = Point.Truncate(LogicalToDevicePoint(point));
-                  }
-                  else if (DeviceContext().GetScale().Width > 1f && count > 1360)
-                  {
-                        result[i] = Point.Truncate(LogicalToDevicePoint(point));
-                  }
-                  else
-                  {
-                        result[i] = Point.Truncate(point);
-                  }
+                  points[i] = new Point(x, y);
+            }
+            if (!is32Bit || (count > 1360 && DeviceContext().GetScale().Width > 1f))
+            {
+                  points = MapLogicalPointsToDevice(points);
+            }
+            Point[] result = new Point[count];
+            for (int i = 0; i < count; i++)
+            {
+                  result[i] = Point.Truncate(points[i]);
             }
             return result;
         }
@@ -261,8 +280,8 @@
         }
 
       /// <summary>
-      /// Converts each packed point to floating point and then to device coordinates, one LPtoDP
-      /// call per point.
+      /// Converts each packed point to floating point and then maps the whole array to device
+      /// coordinates in one LPtoDP call.
       /// </summary>
       private PointF[] LogicalToDevicePoints(PackedPoint[] points)
       {
@@ -274,9 +293,9 @@
             int count = points.Length;
             for (int i = 0; i < count; i++)
             {
-                  result[i] = LogicalToDevicePoint(PackedPoint.ToPointF(points[i]));
-            }
-            return result;
+                  result[i] = PackedPoint.ToPointF(points[i]);
+            }
+            return MapLogicalPointsToDevice(result);
         }
 
       /// <summary>
@@ -293,14 +312,11 @@
             int count = points.Length;
             for (int i = 0; i < count; i++)
             {
-                  if (DeviceContext().GetScale().Width > 1f && points.Length > 1360)
-                  {
-                        result[i] = LogicalToDevicePoint(NativePoint.ToPointF(points[i]));
-                  }
-                  else
-                  {
-                        result[i] = NativePoint.ToPointF(points[i]);
-                  }
+                  result[i] = NativePoint.ToPointF(points[i]);
+            }
+            if (count > 1360 && DeviceContext().GetScale().Width > 1f)
+            {
+                  return MapLogicalPointsToDevice(result);
             }
             return result;
         }
